When an embedded assembly is present but its data is damaged, the resolver answers as if the assembly did not exist, so the user sees a misleading "not found" failure with no cause. A request that matches an embedded assembly should fail with a file-load error that names the assembly and keeps the underlying cause. A body whose declared length does not fit the resource should be refused up front. An index that cannot be read completely must not leave a half-filled list behind for later requests. Names that match nothing, and an unreadable index, should still yield "not found".

LoadAssembly has one catch for everything, and it is empty. Whether the resource is missing, the name is unknown, the index is broken or a matched body refuses to load, the method falls through to return null. AssemblyResolve takes null to mean "not found", so the runtime most likely ends in a FileNotFoundException for a file that was never meant to be on disk. Whoever reads that error goes looking for a missing DLL, when the real fault is in the embedded data.

The cases differ in what the resolver knows. Before a match, it cannot say whether the requested name is any of its business: the handler receives args.Name for whatever the runtime failed to find in the AppDomain, including assemblies that belong to the host application. After a match, it knows the assembly is embedded here and that it is the one failing. Only the second case justifies an exception, and that is the line I want to draw.

The match itself gives me the marker. I declare entry as null before the lock is taken and let TryFindEntry fill it. In the catch, a non-null entry means the name was matched and the failure lies in the body, so I throw a FileLoadException carrying the requested name, the offset and the original exception as its inner exception. With entry still null, control falls through to return null as it does today. The throw happens inside the catch, so the finally still releases SyncRoot.

I consider letting the original exception escape bare, but a BadImageFormatException or EndOfStreamException from this depth does not say which assembly was being resolved. I also consider throwing for an unreadable index. That would turn every unresolved name in the process into a load error from this class, even for optional assemblies the host is only probing for. Null is the honest answer there, because no ownership has been established.

The body read has a quieter fault. It allocates an array from the length prefix and calls reader.Read without looking at the count that comes back. Suppose the unmasked length is 5000 and only 1200 bytes remain. The present lines create 5000 bytes, fill 1200, and hand the array with 3800 trailing zeros to mgvrjd.dtpfat. Whatever exception follows from there or from Assembly.Load is swallowed, and its text would be about the garbage, not about the truncation.

With the new lines, the same input stops before any allocation. LoadBody compares 5000 with the 1200 bytes left after the prefix and throws an InvalidDataException stating both numbers, and LoadAssembly wraps it in the FileLoadException. A length of zero or below is refused by the same check; a negative one today only surfaces as an overflow from the array allocation. For lengths that do fit, ReadBytes keeps reading until it has the requested count or reaches the end of the stream, so a partial read no longer goes unnoticed.

A bad offset needs no check of its own. Seeking to a negative position throws, and a position at or past the end makes ReadInt32 throw an EndOfStreamException. Both happen inside LoadBody, after the match, so both come out wrapped with the assembly name and the offset. I keep the length mask and the call into mgvrjd.dtpfat exactly as they are, since they belong to the stored format.

ReadIndex has the other real defect. It assigns the shared entries table before the loop fills it. Take a count of 3 with data that ends after the second entry: the first request throws inside the loop and gets null, but entries now holds two items. The next request sees a non-null table, skips the read, and resolves against those two names as though they were the whole index. The same name can therefore fail once and then succeed, while the third is reported absent for good.

I fill a local table instead and assign entries only after the loop finishes. For the example above, entries stays null, so every request gets the same answer, and the index is read again each time. One consequence is worth accepting openly: with a damaged index, the two readable names no longer resolve on the second request. I prefer that to an answer that depends on the order of requests. A negative count is also refused, because today it skips the loop and publishes an empty table that hides everything from then on.

For callers, the healthy paths keep their results: a matched body is loaded once, stored in LoadedAssembly and returned from there afterwards, and a repeated index name still lets the later entry win. What changes is that a damaged embedded assembly now produces a FileLoadException out of the handler. Code that catches only FileNotFoundException around such a load will probably stop catching it, and a resolve handler attached after this one probably does not get its turn for that name. For an assembly that is known to be embedded and broken, I think that is right.

LoadedAssembly is assigned only when LoadBody returns, so a failed load leaves it null and a later request tries again and reports the same cause. The comments have to move with the behaviour: the summary on LoadAssembly says any throwing step gives null, which stops being true, and the header should mention both failure rules.

Tests should pin the boundary between the two answers. A resource with a good index and an overlong body length should give a FileLoadException whose FileName is the requested name and whose inner exception is the InvalidDataException. An unknown name against the same resource should give null. An index cut short should give null on the first and on the second request for a name that precedes the cut. Finally, a healthy resource should return the same Assembly instance twice.

@@ -2,8 +2,10 @@
  * Hooks AppDomain.AssemblyResolve once and answers each request from one manifest resource that
  * holds an index of names and offsets plus the assembly bodies. On the first request the index is
  * read into entries. Later requests reuse it and load each matched body at most once, caching the
- * result in its AssemblyEntry. Install, the index read and every load run under SyncRoot, which
- * guards the shared entries table and the cached assemblies.
+ * result in its AssemblyEntry. An index that cannot be read in full is dropped and read again on
+ * the next request, and a matched body that cannot be loaded is reported as a FileLoadException.
+ * Install, the index read and every load run under SyncRoot, which guards the shared entries table
+ * and the cached assemblies.
  */
 namespace Iron.Pdf.Extensions;
 using System;
@@ -98,12 +100,36 @@
     }
 
     /// <summary>
-    /// Returns null when the resource is absent, no entry matches, or any step throws, because the
-    /// empty catch swallows the exception. AssemblyResolve treats null as "not found".
+    /// Loads the body that the entry points at. Throws when the offset or the length does not fit
+    /// the resource, or when the bytes are not a loadable assembly.
+    /// </summary>
+    private static Assembly LoadBody(Stream stream, AssemblyEntry entry)
+    {
+        stream.Seek(entry.Offset, SeekOrigin.Begin);
+        BinaryReader reader = new BinaryReader(stream);
+        // A body is a masked Int32 length followed by that many bytes, which pass through
+        // mgvrjd.dtpfat before Assembly.Load.
+        int length = reader.ReadInt32() ^ 1718933356;
+        long available = stream.Length - stream.Position;
+        if (length <= 0 || length > available)
+        {
+            throw new InvalidDataException($"The body declares a length of {length} bytes, but {available} bytes follow its length prefix.");
+        }
+
+        byte[] rawAssembly = reader.ReadBytes(length);
+        rawAssembly = mgvrjd.dtpfat(new MemoryStream(rawAssembly)).ToArray();
+        return Assembly.Load(rawAssembly);
+    }
+
+    /// <summary>
+    /// Returns null when the resource is absent, no entry matches, or a step before the match
+    /// throws. AssemblyResolve treats null as "not found". Once an entry has matched, a failure to
+    /// load its body is thrown as a FileLoadException that carries the cause.
     /// </summary>
     private static Assembly LoadAssembly(string name)
     {
-        byte[] rawAssembly = default(byte[]);
+        // Stays null until a match, which tells the catch below whose failure it is handling.
+        AssemblyEntry entry = null;
         Monitor.Enter(SyncRoot);
         try
         {
@@ -115,26 +141,25 @@
                     ReadIndex(manifestResourceStream);
                 }
 
-                if (TryFindEntry(name, out var entry))
+                if (TryFindEntry(name, out entry))
                 {
                     if (entry.LoadedAssembly == null)
                     {
-                        manifestResourceStream.Seek(entry.Offset, SeekOrigin.Begin);
-                        BinaryReader reader = new BinaryReader(manifestResourceStream);
-                        // A body is a masked Int32 length followed by that many bytes, which pass
-                        // through mgvrjd.dtpfat before Assembly.Load.
-                        rawAssembly = new byte[reader.ReadInt32() ^ 1718933356];
-                        reader.Read(rawAssembly, 0, rawAssembly.Length);
-                        rawAssembly = mgvrjd.dtpfat(new MemoryStream(rawAssembly)).ToArray();
-                        entry.LoadedAssembly = Assembly.Load(rawAssembly);
+                        entry.LoadedAssembly = LoadBody(manifestResourceStream, entry);
                     }
 
                     return (Assembly)entry.LoadedAssembly;
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // Without a match the request may concern an assembly that is not embedded here, so
+            // the runtime is left to treat it as not found.
+            if (entry != null)
+            {
+                throw new FileLoadException($"The embedded assembly '{name}' was found at offset {entry.Offset} but could not be loaded: {exception.Message}", name, exception);
+            }
         }
         finally
         {
@@ -174,7 +199,13 @@
         long indexOffset = binaryReader.ReadInt64() ^ 1064112467L;
         stream.Seek(indexOffset, SeekOrigin.Begin);
         int count = binaryReader.ReadInt32();
-        entries = new Hashtable();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"The assembly index declares {count} entries.");
+        }
+
+        // Filled aside, so that a read that throws midway leaves no partial table in entries.
+        Hashtable table = new Hashtable();
         for (int i = 0; i < count; i++)
         {
             string text = binaryReader.ReadString();
@@ -186,7 +217,9 @@
 
             long offset = binaryReader.ReadInt64();
             // For a repeated name, the later entry replaces the earlier one.
-            entries[new string(array)] = new AssemblyEntry(offset);
-        }
+            table[new string(array)] = new AssemblyEntry(offset);
+        }
+
+        entries = table;
     }
 }
